The drag component always forwards every drag to Lua once the callbacks are registered. The only way to stop it is to clear the callbacks or disable the whole component. The class already has an unused `IsDrag` flag that hints at this. Lua code needs to switch dragging off and back on at runtime, for example while a panel is locked. Each begin callback must still be matched by exactly one end callback.

Today, once `onSetCallPos` has stored the three Lua functions, every begin and end event goes straight through, and so does every drag event whose pointer projects onto the parent's plane. `OnBeginDrag` refreshes the start state and calls the begin function. `OnDrag` projects the pointer into the parent rect and calls the drag function. `OnEndDrag` hands the parent rect to the end function. The private `IsDrag` field starts at true, but no method reads or writes it, so there is no switch. A caller who wants a temporarily locked panel has two workarounds. It can re-register null callbacks, which throws away its functions. Or it can disable the component, which also affects anything else on the object.

I want to give `IsDrag` a real job and expose it through a small public setter and getter that Lua can call. I do not check the flag separately in each handler. Instead I snapshot it into a new per-drag field, `m_dragActive`, when the drag begins. If each handler read `IsDrag` directly, turning it off in the middle of a drag would drop the end callback after the begin callback had already run. Lua code that locks something on begin and unlocks it on end would then be left hanging. With the snapshot, a change to the flag takes effect from the next drag, and begin and end always come in pairs. A drag that starts while disabled stays silent until it ends, even if dragging is re-enabled partway through.

While disabled, `OnBeginDrag` returns before `DoRefresh`, so the stored start position, size and parent rect keep their values from the last enabled drag. Nothing reads them in that case, because `OnDrag` and `OnEndDrag` return early too. `OnEndDrag` clears `m_dragActive`, so a stray drag event after the end is ignored. So is an `OnDrag` that arrives without any preceding begin. Before, that case would call into the rect projection with a null parent rect, which most likely throws. The Lua binding for this class probably has to be regenerated before the two new methods can be called from script.

Take an example. The component is disabled with `SetDragEnabled(false)`, then gets a begin at (300, 200), a drag at (320, 210) and an end. Today none of that can happen. Under the new lines, none of the three Lua functions run. The existing test sequence keeps its results because the default is still enabled. The begin function runs. Then the drag function receives `tMousePos` of (300, 200) along with the other values, and the end function receives the parent rect, exactly as now.

A test should cover four cases. First, a fully disabled drag records no callbacks. Second, disabling after `OnBeginDrag` still delivers the drag and end callbacks for that gesture. Third, re-enabling after a disabled begin leaves that gesture silent while the next gesture is forwarded normally. Fourth, `IsDragEnabled` reports the value that was last set.

@@ -28,6 +28,8 @@
     private bool IsDrag = true;
 
     Vector3 m_offset;
+    // Whether the drag in progress began while IsDrag was on; keeps begin/end callbacks paired.
+    private bool m_dragActive = false;
     // Use this for initialization
     void Start()
     {
@@ -40,6 +42,20 @@
         CallLuaDrag = Drag;
         CallLuaEndDrag = EndDrag;
         Pcaller = pcaller;
+    }
+
+    /// <summary>
+    /// Turns forwarding of drags to Lua on or off. Takes effect from the next drag, so a drag
+    /// already in progress still gets its drag and end callbacks.
+    /// </summary>
+    public void SetDragEnabled(bool enabled)
+    {
+        IsDrag = enabled;
+    }
+
+    public bool IsDragEnabled()
+    {
+        return IsDrag;
     }
 
     /// <summary>
@@ -58,6 +74,11 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        m_dragActive = IsDrag;
+        if (!m_dragActive)
+        {
+            return;
+        }
         DoRefresh(eventData);
         Vector3 mouseWorldPos;
         RectTransformUtility.ScreenPointToWorldPointInRectangle(PrantimgRect, eventData.position, eventData.pressEventCamera, out mouseWorldPos);
@@ -71,6 +92,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!m_dragActive)
+        {
+            return;
+        }
         Vector3 mouseWorldPos;
         // The projection onto the parent's plane can fail when the camera ray cannot reach that
         // plane, and such frames are skipped.
@@ -86,6 +111,11 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!m_dragActive)
+        {
+            return;
+        }
+        m_dragActive = false;
         if (CallLuaEndDrag != null)
         {
             // Only the parent rect is passed to the end callback.
